Each `dispatch` overload on the cube filter handles one texture, or one slice of it, at one buffer offset. Anyone filtering a set of environment maps into or out of one buffer has to write the loop and the offset arithmetic by hand, and a sum that passes the `uint` range wraps silently. `dispatch` should also accept an array of slices or of textures, with a spacing between buffer positions, in both argument orders. It should return false with nothing recorded when the positions do not fit, and otherwise stop at the first failure, leaving earlier entries recorded. An empty array succeeds. Existing calls stay as they are.

The four `dispatch` methods are a clean two by two: buffer first or texture first, with a `Slice` or without one. Each makes exactly one native call with one `offset` and one `texture`, and hands back the bool it gets. That is all a single environment map needs, but the signatures already hint at more. An `offset` into a `Buffer` only matters if the buffer can hold more than one thing, and a `Slice` only matters if the texture does.

So the natural use with several maps is a loop in the caller: take entry i, work out where its data sits in the buffer, call `dispatch`, check the bool, carry on. Every caller has to write that loop, and every caller has to decide what to do about a false halfway through. Nothing in the wrapper helps with either.

The arithmetic is the part I like least. `offset` is a `uint`, and C# does not check `uint` addition and multiplication at run time unless the project or the expression asks for it. A caller that computes base plus index times spacing past the range gets a small, perfectly legal number and passes it on. The wrapper cannot notice, because by then the value looks like any other offset.

I want array forms of `dispatch` that own the loop and the arithmetic. The same name fits, because the operation is the same and the existing methods are already told apart by argument types. The spacing goes directly after `offset` in all four, so the buffer, its starting point and its step read as one group whichever side comes first.

There are two kinds of array to support, matching the two existing kinds of call. Where a `Slice` is given, the natural batch is many slices of one texture, so the parameter is a `Slice[]` beside a single `Texture`. Where no slice is given, the batch is many textures, so the parameter is a `Texture[]`. Pairing an array of textures with an array of slices is possible too, but then the lengths can disagree and need a rule of their own, and nothing here calls for it.

A new native export taking an array would perhaps save some interop calls, but it would have to exist in the library first, and I have no ground for assuming one does. Looping over the single-item overloads needs nothing new from the native side. It also keeps each dispatch export called from exactly one managed method, so a batch entry and a hand-written call cannot drift apart.

The spacing has to come from the caller. It is tempting to derive it from the harmonics count, but that would mean fixing the size and packing of an entry in the buffer, and these lines say nothing about either. A wrong guess would be worse than a required argument. I describe the stride as being in the same unit as `offset`, which is true by construction because the two are added together.

For the range check, I compute positions in `ulong` through one small helper, `getBatchOffset`, and a second helper, `isBatchRange`, tests the last position against `uint.MaxValue`. With an `int` index and `uint` operands the product stays below 2 to the 63rd, so adding the offset cannot overflow the `ulong`. Since positions never decrease with the index, checking the last one covers all of them, and the cast back to `uint` in the loop is then exact.

Take offset 256, stride 512 and three slices. Today the caller makes three calls and has to produce 256, 768 and 1280 itself. With the array form one call passes those same three offsets, in that order, to the existing slice overload. The native side receives the same arguments either way.

Now take offset 4294967040, stride 256 and two textures. A caller's ordinary unchecked `uint` sum for the second entry is 0, so the present method would be asked to work at the very start of the buffer. In the array form the last position comes out as 4294967296, one more than `uint.MaxValue`, and the call returns false before anything is recorded. With a single texture at that same offset the last position is 4294967040, which fits, so the call goes ahead.

I considered throwing for the range case, but these methods report failure through a bool, and a caller already testing that bool should not need a second mechanism. The check only concerns whether the positions can be expressed. Whether they fall inside the actual buffer is still for the native call to judge, if it judges that at all, and I would not want the comments to promise more.

A rejection partway through is different, because the earlier entries have already gone to the `Compute`, and I see no call here that would take them back. Stopping at once and returning false is the honest behaviour, and the comment has to say that the earlier entries stay recorded. Carrying on past a failure would leave holes at unknown places. An empty array returns true, since every one of its zero entries succeeded; the range helper has to let a count of zero through before it forms count minus one.

A stride of zero I leave legal. For several textures sharing one buffer position it may well be what the caller means, and for the opposite use it is a mistake I cannot tell apart from these lines. Null behaves much as it does in the single calls: a null array fails on its `Length` before any native call, while a null texture inside an array fails when its turn comes, after the earlier entries. Existing calls should keep binding as they do, because the new signatures differ either in argument count or in having a `uint` or an array where the old ones have a `Texture`.

The comment at the top needs a sentence as well, since it describes dispatch as taking one texture with or without a slice, and the array forms loop in managed code. A test should pin the sequence 256, 768, 1280 in both argument orders and for both array kinds, preferably by comparing against separate calls. It should also cover an empty array giving true, the pair of cases at 4294967040 with one and two entries, and a failing middle entry giving false with the later ones never attempted.

@@ -4,7 +4,9 @@
  * and returns that result unchanged. The owner flag is fixed at construction and decides whether
  * the finalizer deletes the native object. Setup goes through create on a Device, and work is
  * recorded through dispatch on a Compute. Dispatch takes a Buffer with an offset and a Texture,
- * with or without a Slice.
+ * with or without a Slice. The dispatch overloads that take an array have no export of their own:
+ * they call the matching single dispatch once per entry, moving the buffer offset by a fixed
+ * stride each time, and combine the results into one bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -224,9 +226,43 @@
 		return tsCubeFilter_dispatch_cCBuTcS(self, compute.getSelf(), buffer.getSelf(), offset, texture.getSelf(), in slice);
 	}
 
+	/// <summary>
+	/// Records one dispatch per entry of slices, all on the same texture. Entry i works at buffer
+	/// position offset + i * stride, with stride in the same unit as offset. True means that every
+	/// entry was recorded, which includes the case of an empty array.
+	/// </summary>
+	public bool dispatch(Compute compute,
+		Buffer buffer, uint offset, uint stride, Texture texture, Slice[] slices) {
+		// Checked up front, so positions that do not fit in a uint give false with nothing recorded.
+		if(!isBatchRange(offset, stride, slices.Length)) return false;
+		for(int i = 0; i < slices.Length; i++) {
+			// Stops at the first entry that fails; the entries before it stay recorded.
+			uint position = (uint)getBatchOffset(offset, stride, i);
+			if(!dispatch(compute, buffer, position, texture, in slices[i])) return false;
+		}
+		return true;
+	}
+
 	public bool dispatch(Compute compute,
 		Buffer buffer, uint offset, Texture texture) {
 		return tsCubeFilter_dispatch_cCBuT(self, compute.getSelf(), buffer.getSelf(), offset, texture.getSelf());
+	}
+
+	/// <summary>
+	/// Records one dispatch per entry of textures, without a Slice. Entry i works at buffer position
+	/// offset + i * stride, with stride in the same unit as offset. True means that every entry was
+	/// recorded, which includes the case of an empty array.
+	/// </summary>
+	public bool dispatch(Compute compute,
+		Buffer buffer, uint offset, uint stride, Texture[] textures) {
+		// Checked up front, so positions that do not fit in a uint give false with nothing recorded.
+		if(!isBatchRange(offset, stride, textures.Length)) return false;
+		for(int i = 0; i < textures.Length; i++) {
+			// Stops at the first entry that fails; the entries before it stay recorded.
+			uint position = (uint)getBatchOffset(offset, stride, i);
+			if(!dispatch(compute, buffer, position, textures[i])) return false;
+		}
+		return true;
 	}
 
 	public bool dispatch(Compute compute,
@@ -236,9 +272,43 @@
 		return tsCubeFilter_dispatch_cCTcSBu(self, compute.getSelf(), texture.getSelf(), in slice, buffer.getSelf(), offset);
 	}
 
+	/// <summary>
+	/// Texture-first counterpart of the Slice array overload: one dispatch per entry of slices, all
+	/// on the same texture, with entry i at buffer position offset + i * stride. True means that
+	/// every entry was recorded, which includes the case of an empty array.
+	/// </summary>
+	public bool dispatch(Compute compute,
+		Texture texture, Slice[] slices, Buffer buffer, uint offset, uint stride) {
+		// Checked up front, so positions that do not fit in a uint give false with nothing recorded.
+		if(!isBatchRange(offset, stride, slices.Length)) return false;
+		for(int i = 0; i < slices.Length; i++) {
+			// Stops at the first entry that fails; the entries before it stay recorded.
+			uint position = (uint)getBatchOffset(offset, stride, i);
+			if(!dispatch(compute, texture, in slices[i], buffer, position)) return false;
+		}
+		return true;
+	}
+
 	public bool dispatch(Compute compute,
 		Texture texture, Buffer buffer, uint offset) {
 		return tsCubeFilter_dispatch_cCTBu(self, compute.getSelf(), texture.getSelf(), buffer.getSelf(), offset);
+	}
+
+	/// <summary>
+	/// Texture-first counterpart of the Texture array overload: one dispatch per entry of textures,
+	/// without a Slice, with entry i at buffer position offset + i * stride. True means that every
+	/// entry was recorded, which includes the case of an empty array.
+	/// </summary>
+	public bool dispatch(Compute compute,
+		Texture[] textures, Buffer buffer, uint offset, uint stride) {
+		// Checked up front, so positions that do not fit in a uint give false with nothing recorded.
+		if(!isBatchRange(offset, stride, textures.Length)) return false;
+		for(int i = 0; i < textures.Length; i++) {
+			// Stops at the first entry that fails; the entries before it stay recorded.
+			uint position = (uint)getBatchOffset(offset, stride, i);
+			if(!dispatch(compute, textures[i], buffer, position)) return false;
+		}
+		return true;
 	}
 
 	/******************************************************************************\
@@ -259,6 +329,29 @@
 		// otherwise the native validity check decides.
 		return ptr != null && tsCubeFilter_isValidPtr(ptr.getSelf());
 	}
+
+	/******************************************************************************\
+	 *
+	 * Batch Helpers
+	 *
+	\******************************************************************************/
+
+	/// <summary>
+	/// Buffer position of one batch entry, computed in 64 bits so that it cannot wrap; it is safe to
+	/// narrow to uint once isBatchRange has accepted the batch.
+	/// </summary>
+	private static ulong getBatchOffset(uint offset, uint stride, int index) {
+		return offset + (ulong)index * stride;
+	}
+
+	/// <summary>
+	/// True when every position of a batch of count entries fits in the uint that the native exports
+	/// take. It knows nothing of the size of the buffer itself.
+	/// </summary>
+	private static bool isBatchRange(uint offset, uint stride, int count) {
+		// Positions never decrease with the index, so the last entry decides for all of them.
+		return count == 0 || getBatchOffset(offset, stride, count - 1) <= uint.MaxValue;
+	}
 }
 
 }
